When a build puts languages into their own files beside the IODD, only the IODD itself appears among the generated files. The language files are missing from that list. Building again without one of those languages, or with everything back in one file, also leaves the old language file in the output folder, so the folder holds texts that the IODD no longer matches.

List every file a build writes. A rebuild should also clear away, from disk and list, language files that earlier builds of the currently open IODD wrote and that are no longer produced. Never delete any other file.

The build saves the main document under `path`, then goes through `languageFiles` and saves one document per language under a name made of the IODD's file name, a hyphen and the lower-cased language. After that loop it looks at `ViewModel.GeneratedFiles` and adds `path` if it is not there yet. Nothing in the loop touches that list, and the language file's path is built inside the `Save` call and then lost. That is the cause of both halves of the problem: the build neither reports the language files nor remembers having written them.

A concrete case shows the first half. I build into `out` with the name `Vendor-Device-20240101-IODD1.1` and two extra languages whose names come out as `de` and `fr`. The present lines write three files, the IODD plus `Vendor-Device-20240101-IODD1.1-de.xml` and `Vendor-Device-20240101-IODD1.1-fr.xml`, but `GeneratedFiles` ends up with one entry. With the new lines it holds three, the IODD first and then the languages in the order they are written.

The second half appears on the next build. If French is gone from the model, the present loop writes the IODD and the `de` file again and never looks at the `fr` file, which stays with its old texts. If the languages go back into the main file, `languageFiles` is presumably empty, the loop does nothing, and both old files stay. With the new lines the first rebuild deletes the `fr` file and drops its entry, and the second deletes both and leaves only the IODD listed.

This is worse than clutter when text ids are simplified. The ids in the IODD and its language files are then replaced from one shared list, so that the same number means the same text in all of them. A language file left from an earlier build carries the numbering of that earlier list. If a text has been added or taken out in between, its numbers can point at different texts from those in the fresh IODD beside it.

The tempting cure is to delete everything in the output folder that matches the IODD's name followed by a hyphen. I decide against it. The output folder can be any folder, perhaps the one the IODD was opened from, and a matching file there may be someone's own work that the parser has or has not read. A build may only remove what a build has written, so I need a record of that rather than a guess from file names.

`GeneratedFiles` alone is a poor record. It is a flat list shared with the window, and it does not say which IODD a language file belongs to. Building the same project under a second name must not remove the files of the first. I therefore keep a private dictionary from the built IODD's path, without its extension, to the language files written beside it. A build only compares against the entry for its own name and folder.

The record has to be scoped to the open IODD as well. If I build, then open something else and build it under the same name, the earlier language files come from a different model, and the one I have just opened may even be that earlier output. So a successful `Open` clears the dictionary, next to where the other project state is renewed. The price is that language files from before a reopen or a restart stay where they are, exactly as they do today. I prefer leaving a stale file to deleting one that the build cannot vouch for.

The listing itself belongs in the private `Save` that takes a document, a path and the text ids, because both kinds of built file already pass through it. It has to stop being static to reach the view model. One small shift follows: the IODD is listed as soon as it is written, not after all language files. If writing a language file fails, the list then contains the IODD that really is on disk, which is the more truthful state.

I move the language loop into a method of its own, since writing the files and finding the leftovers work on the same data. It starts with a copy of the known paths, strikes out each one it writes, and deletes what remains. A path becomes known only after its save has succeeded, so a file that could not be overwritten is never taken for one of ours. Deletion comes last, so a failure while writing does not cost the user the older files too.

The deletion must still happen before the checker program runs, because the checker works on `path` and probably takes the language files next to it into account. The call stands ahead of the version lookup, so that holds. If a leftover file is locked, `File.Delete` throws out of the build, much as saving to a locked file does already. The path stays known in that case, and the next build tries again. If the user has already deleted the file by hand, `File.Delete` simply does nothing and the entry goes.

Path comparison stays case-sensitive, as the default string comparison in `Contains` presumably is. Mixing the two would be dangerous: a name that differs only in case could be seen as a leftover while it is the very file just written. With exact comparison throughout, such a build gets its own entry and deletes nothing. What still has to be checked is whether anything that consumes `GeneratedFiles` assumes it contains only IODDs, since it now receives language files too.

A test should build with separate language files and expect the IODD and each language file in the list, once each even after a second identical build. It should then switch the setting off, build again, and expect the language files gone from folder and list. Two more cases pin the limits: a foreign file with a matching name that no build wrote survives, and so do language files written before another successful open.

@@ -42,6 +42,12 @@
         /// </summary>
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// The language files the builds of the open IODD wrote, by the path of the built IODD without its extension.
+        /// Only these may be deleted by a later build.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _builtLanguageFiles = new Dictionary<string, List<string>>();
+
         public IoddProject_t(MainWindowViewModel_t viewModel)
         {
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
@@ -100,6 +106,8 @@
             Texts = IOLinkDeviceDescriptionBase_t.ExternalTextCollection;
             TextRefCounter.Count(document);
             SetFilePath(Path.GetFullPath(path));
+            // Language files built from the IODD open before are not this one's to delete
+            _builtLanguageFiles.Clear();
             ViewModel.BuildEnabled = true;
             ViewModel.SetIssues(new List<Issue_t>());
             errorMessage = string.Empty;
@@ -152,6 +160,7 @@
         /// <summary>
         /// Builds the IODD: writes it into the output directory under the given name, then has the IODD checker program
         /// of its version (the paths of the settings) check it, and write its stamp when the settings ask for it.
+        /// Language files that an earlier build of the open IODD wrote under this name and this build does not are deleted.
         /// </summary>
         /// <param name="outputDirectory">The folder of the built IODD.</param>
         /// <param name="fileName">The IODD's file name without extension (Vendor-Device-Date-IODD1.1).</param>
@@ -183,7 +192,61 @@
             }
             List<string> textIds = settings.UserSettings.SimplifyTextIds && Texts != null ? Texts.PrimaryLanguage.TextCollection.Keys.ToList() : null;
             Save(document, path, textIds);
-            foreach (Language_t language in languageFiles)
+            WriteLanguageFiles(outputDirectory, fileName, languageFiles, textIds);
+
+            CheckerVersion version = IODDChecker.GetIODDCheckerVersion(path, Iodd.VariableCollection.IsV113Device());
+            string checkerPath = version == CheckerVersion.V10 ? settings.Standards.CheckerV101Path : version == CheckerVersion.V11 ? settings.Standards.CheckerV11Path : settings.Standards.CheckerV113Path;
+            if (string.IsNullOrEmpty(checkerPath) || !File.Exists(checkerPath))
+            {
+                report = $"The IODD was written to '{path}'; no IODD checker program is set for {version} in the build settings.";
+                return null;
+            }
+
+            IODDChecker.IoddV101CheckerPath = settings.Standards.CheckerV101Path;
+            IODDChecker.IoddV11CheckerPath = settings.Standards.CheckerV11Path;
+            IODDChecker.IoddV113CheckerPath = settings.Standards.CheckerV113Path;
+
+            CheckerProperties properties = new CheckerProperties
+            {
+                WriteStamp = settings.UserSettings.WriteStampOnBuild,
+                ShowWarnings = settings.UserSettings.ShowIoddCheckerWarnings,
+                OutputTestCases = settings.UserSettings.ShowIoddCheckerTestCases
+            };
+            return IODDChecker.Validate(path, properties, version, out report);
+        }
+
+        /// <summary>
+        /// Writes a built document, its text ids replaced by TI_n (the same n in the IODD and its language files) when a list is given,
+        /// and lists it among the generated files.
+        /// </summary>
+        private void Save(XmlDocument document, string path, List<string> textIds)
+        {
+            if (textIds != null)
+            {
+                IODDExtensions.SimplifyXml(document, textIds);
+            }
+            document.Save(path);
+            if (!ViewModel.GeneratedFiles.Contains(path))
+            {
+                ViewModel.GeneratedFiles.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the language files of a built IODD, then deletes those that earlier builds wrote beside it
+        /// and that are no longer among them.
+        /// </summary>
+        private void WriteLanguageFiles(string outputDirectory, string fileName, List<Language_t> languages, List<string> textIds)
+        {
+            string ioddPath = Path.Combine(outputDirectory, fileName);
+            if (!_builtLanguageFiles.TryGetValue(ioddPath, out List<string> known))
+            {
+                known = new List<string>();
+                _builtLanguageFiles.Add(ioddPath, known);
+            }
+
+            List<string> obsolete = new List<string>(known);
+            foreach (Language_t language in languages)
             {
                 // A language file beside the IODD: <IODD name>-<language>.xml
                 XmlDocument languageDocument = new XmlDocument();
@@ -191,44 +254,21 @@
                 XmlNode root = languageDocument.AppendChild(languageDocument.CreateElement("IODDLanguage", IODD_Constants.DefaultNamespaceUri));
                 root.AppendChild(languageDocument.CreateElement(ExternalTextCollection_t.NodeName, IODD_Constants.DefaultNamespaceUri))
                     .AppendChild(language.ToXmlNode(languageDocument, ExternalTextCollection_t.ElementLanguage));
-                Save(languageDocument, Path.Combine(outputDirectory, $"{fileName}-{language.Language.ToString().ToLowerInvariant()}.xml"), textIds);
-            }
-            if (!ViewModel.GeneratedFiles.Contains(path))
-            {
-                ViewModel.GeneratedFiles.Add(path);
-            }
-
-            CheckerVersion version = IODDChecker.GetIODDCheckerVersion(path, Iodd.VariableCollection.IsV113Device());
-            string checkerPath = version == CheckerVersion.V10 ? settings.Standards.CheckerV101Path : version == CheckerVersion.V11 ? settings.Standards.CheckerV11Path : settings.Standards.CheckerV113Path;
-            if (string.IsNullOrEmpty(checkerPath) || !File.Exists(checkerPath))
-            {
-                report = $"The IODD was written to '{path}'; no IODD checker program is set for {version} in the build settings.";
-                return null;
-            }
-
-            IODDChecker.IoddV101CheckerPath = settings.Standards.CheckerV101Path;
-            IODDChecker.IoddV11CheckerPath = settings.Standards.CheckerV11Path;
-            IODDChecker.IoddV113CheckerPath = settings.Standards.CheckerV113Path;
-
-            CheckerProperties properties = new CheckerProperties
-            {
-                WriteStamp = settings.UserSettings.WriteStampOnBuild,
-                ShowWarnings = settings.UserSettings.ShowIoddCheckerWarnings,
-                OutputTestCases = settings.UserSettings.ShowIoddCheckerTestCases
-            };
-            return IODDChecker.Validate(path, properties, version, out report);
-        }
-
-        /// <summary>
-        /// Writes a built document, its text ids replaced by TI_n (the same n in the IODD and its language files) when a list is given.
-        /// </summary>
-        private static void Save(XmlDocument document, string path, List<string> textIds)
-        {
-            if (textIds != null)
-            {
-                IODDExtensions.SimplifyXml(document, textIds);
-            }
-            document.Save(path);
+                string languagePath = Path.Combine(outputDirectory, $"{fileName}-{language.Language.ToString().ToLowerInvariant()}.xml");
+                Save(languageDocument, languagePath, textIds);
+                obsolete.Remove(languagePath);
+                if (!known.Contains(languagePath))
+                {
+                    known.Add(languagePath);
+                }
+            }
+
+            foreach (string obsoletePath in obsolete)
+            {
+                File.Delete(obsoletePath);
+                known.Remove(obsoletePath);
+                ViewModel.GeneratedFiles.Remove(obsoletePath);
+            }
         }
 
         private void SetFilePath(string path)
